The room form can only register one room per confirmation. Someone setting up a floor with ten rooms that differ only by number has to type and confirm ten times, and if they stop partway the set is left incomplete. The insert form should let the user say how many rooms to create (up to 99) and the first number (1 to 9999), and save them all together or not at all, as "Sala 1", "Sala 2" and so on. With a quantity of one, the default, the description is saved exactly as typed. The edit form shows none of this.

InsertRoom builds a single Room whose Description is htbName.Text, opens a connection, begins a transaction, assigns it to the object and calls Insert once. There is no loop and nothing on the form that could ask for more than one record, since the only declared controls of its own are htbName and lblName. A row of numbered rooms therefore takes one full confirmation per room, each with its own connection and its own transaction.

Take a concrete case. The user wants rooms 101 to 104 and types "Sala" in the box. Under the present lines the confirmation stores one room called "Sala". To get the four, they must type "Sala 101", confirm, type "Sala 102", confirm, and so on. If the third attempt fails, the first two are already committed, because each trans.Commit() belongs to its own call.

I want the form to take a quantity and a first number. With "Sala", quantity 4 and first number 101, one confirmation should give "Sala 101", "Sala 102", "Sala 103" and "Sala 104". With "Auditório", quantity 1 and whatever first number is set, it should give just "Auditório", which is what the present lines give for that text. The default quantity is 1, so a user who ignores the new fields gets the same description stored as today.

The alternative I consider is parsing a pattern out of the description itself, something like a range typed inside the text. It needs no new controls, but it turns a free-text field into a small language, and a room whose real name happens to contain that pattern could no longer be stored as typed. Two NumericUpDown controls are more explicit, and they bound the numbers without validation code of my own.

The composition of the names goes in a private BuildDescriptions method that returns a string array. For one room it returns the text untouched, not even trimmed. For several it trims only the end of the text, then appends a space and the number. The trimming matters because somebody who types "Sala " with a trailing space would otherwise get two spaces before every number. I don't pad with zeros, so the sequence after "Sala 9" is "Sala 10".

The insert stays one operation. I keep the existing using block and the single BeginTransaction, and loop inside it: every description gets a fresh Room, each Room receives the same transaction before Insert, and the commit happens once after the loop. If the third insert throws, the using block disposes the connection and the commit is never reached, so none of the rooms is kept. This is the guarantee the current comment already describes for one record, and I extend the comment to say it covers the whole batch.

Looping at the caller and invoking InsertRoom several times would be the smaller-looking option, but it would open a connection and commit per room, which is exactly the partial result I want to avoid. It would probably also repeat the permission evaluation for every room. Keeping the loop within InsertRoom leaves its public signature and its PermissionRequired attribute as they are, so whatever evaluates it today goes on doing so once per confirmation.

The lines around the commit also read from the pupil table, once inside the transaction and again afterwards. They look unrelated to rooms, but they aren't part of this need, so I leave them where they are. The loop closes before the first of them, which means they still run once per confirmation rather than once per room.

The same control class serves two purposes in the program: one instance is added as the "Locais" input, and another has its InputRole set to Edit. A quantity makes no sense when changing a single existing room, so the new fields should be hidden there. The role is assigned after construction, which rules out deciding this in the constructor. I override OnCreateControl, which Windows Forms calls when the control is first created for display, and by then the role has probably been set.

I compare against InputRoles.Edit rather than requiring InputRoles.Insert. The edit role is the one assigned explicitly, whereas I have to assume that the insert role is either the default or set when the input is added. If that assumption were slightly off, the worst outcome of my comparison is that the fields are shown, not that the feature silently disappears from the insert form. I don't use VisibleChanged because adding a control to a parent that is already visible need not raise it.

The first number has no effect when the quantity is 1, and the user should be able to see that. Disabling the field until the quantity rises is tempting, but NumericUpDown only commits typed text when it is validated, so pressing Tab after typing a quantity could skip a field that is still disabled at that moment. I leave it enabled and let its label say that numbering applies to more than one room.

The limits are 1 to 99 for the quantity and 1 to 9999 for the first number. NumericUpDown clamps what is typed, so 500 in the quantity becomes 99 when the value is read or the field loses focus. The highest number that can be generated is 10097, far from any integer limit. A generated description is a little longer than the typed one; if the database refuses it for length, the insert probably throws and the batch is dropped as a whole.

ClearFields has to reset the two numbers along with the text. Its comment says it runs after an insert or a cancel, and in both cases a leftover quantity of 10 would be a trap: the next single room typed would become ten. Both values go back to 1. On the edit form they are hidden and unused, so resetting them there changes nothing the user sees. For layout, I place both fields on one compact row and bring them to the front of pnlUserArea in the same way as lblName and htbName; the spacing against the buttons still has to be checked on screen.

A test should pin down the composed names first: "Sala " with quantity 3 and first number 9 gives "Sala 9", "Sala 10" and "Sala 11", while the same text with quantity 1 keeps its trailing space. Beyond that, a failing insert in the middle of a batch must leave no rooms behind, a successful one must bring the quantity and first number back to 1, and the edit form must not display the new fields.

@@ -20,9 +20,27 @@
         private System.ComponentModel.IContainer components;
         private HyperTextBox htbName;
         private Label lblName;
+        private NumericUpDown nudQuantity;
+        private Label lblQuantity;
+        private NumericUpDown nudFirstNumber;
+        private Label lblFirstNumber;
 
         public RoomInputControl() : base() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Oculta os campos de numeração quando o controle é de edição
+        /// </summary>
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            // The role is assigned after construction, so it cannot be read in the constructor. An
+            // edit works on a single existing room, where a quantity has no meaning.
+            bool showNumbering = this.InputRole != InputRoles.Edit;
+            this.lblQuantity.Visible = showNumbering;
+            this.nudQuantity.Visible = showNumbering;
+            this.lblFirstNumber.Visible = showNumbering;
+            this.nudFirstNumber.Visible = showNumbering;
         }
 
         /// <summary>
@@ -101,23 +119,44 @@
         }
 
         /// <summary>
-        /// Realiza inserção de uma sala
+        /// Monta as descrições das salas a inserir, numerando-as quando há mais de uma
+        /// </summary>
+        /// <returns></returns>
+        private string[] BuildDescriptions() {
+            var descriptions = new string[(int)this.nudQuantity.Value];
+            // A single room keeps the text exactly as typed, without a number.
+            if(descriptions.Length == 1) {
+                descriptions[0] = this.htbName.Text;
+                return descriptions;
+            }
+            string prefix = this.htbName.Text.TrimEnd();
+            int firstNumber = (int)this.nudFirstNumber.Value;
+            for(int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = prefix + " " + (firstNumber + i);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Realiza inserção de uma ou mais salas
         /// </summary>
         [PermissionRequired ("Secretaria\\Locais\\Inserir")]
         public void InsertRoom() {
-            // Preenche o BO com os valores do controle
-            var objRoom = new Room {
-                Description = htbName.Text
-            };
-            // The insert uses a new Room object, leaving the one loaded for editing untouched. The
-            // using block disposes the connection even if Insert throws, and the transaction is
-            // then never committed.
+            string[] descriptions = BuildDescriptions();
+            // The insert uses new Room objects, leaving the one loaded for editing untouched. The
+            // using block disposes the connection even if an Insert throws, and the transaction is
+            // then never committed, so no room of the batch is kept.
             using (var conn = FactoryManager.Instance.DefaultFactory.CreateNewConnection()) {
                 conn.Open();
                 IDbTransaction trans = conn.BeginTransaction();
-                // The transaction must be assigned before Insert for the insert to run inside it.
-                objRoom.Transaction = trans;
-                objRoom.Insert();
+                foreach (string description in descriptions) {
+                    // Preenche o BO com os valores do controle
+                    var objRoom = new Room {
+                        Description = description
+                    };
+                    // The transaction must be assigned before Insert for the insert to run inside it.
+                    objRoom.Transaction = trans;
+                    objRoom.Insert();
+                }
                 DataObjectRow.Select("select * from pupil", trans);
                 trans.Commit();
                 DataObjectRow.Select("select * from pupil");
@@ -152,6 +191,9 @@
             // Only called after an insert or a cancel. After an update the edited text stays in
             // the box.
             this.htbName.Clear();
+            // A leftover quantity would turn the next single room into a batch.
+            this.nudQuantity.Value = 1;
+            this.nudFirstNumber.Value = 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +209,10 @@
         {
             this.htbName = new HyperTextBox();
             this.lblName = new Label();
+            this.nudQuantity = new NumericUpDown();
+            this.lblQuantity = new Label();
+            this.nudFirstNumber = new NumericUpDown();
+            this.lblFirstNumber = new Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -177,6 +223,14 @@
             this.pnlUserArea.Controls.Add(this.lblName);
             this.pnlUserArea.Size = new System.Drawing.Size(625, 152);
             this.pnlUserArea.TabIndex = 0;
+            this.pnlUserArea.Controls.Add(this.nudQuantity);
+            this.pnlUserArea.Controls.Add(this.lblQuantity);
+            this.pnlUserArea.Controls.Add(this.nudFirstNumber);
+            this.pnlUserArea.Controls.Add(this.lblFirstNumber);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblFirstNumber, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.nudFirstNumber, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.lblQuantity, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.nudQuantity, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.lblName, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbName, 0);
             // 
@@ -214,6 +268,42 @@
             this.lblName.TabIndex = 41;
             this.lblName.Text = "Descrição";
             // 
+            // nudQuantity
+            // 
+            this.nudQuantity.Location = new System.Drawing.Point(85, 52);
+            this.nudQuantity.Maximum = 99;
+            this.nudQuantity.Minimum = 1;
+            this.nudQuantity.Name = "nudQuantity";
+            this.nudQuantity.Size = new System.Drawing.Size(60, 20);
+            this.nudQuantity.TabIndex = 1;
+            this.nudQuantity.Value = 1;
+            // 
+            // lblQuantity
+            // 
+            this.lblQuantity.AutoSize = true;
+            this.lblQuantity.Location = new System.Drawing.Point(17, 55);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.TabIndex = 42;
+            this.lblQuantity.Text = "Quantidade";
+            // 
+            // nudFirstNumber
+            // 
+            this.nudFirstNumber.Location = new System.Drawing.Point(375, 52);
+            this.nudFirstNumber.Maximum = 9999;
+            this.nudFirstNumber.Minimum = 1;
+            this.nudFirstNumber.Name = "nudFirstNumber";
+            this.nudFirstNumber.Size = new System.Drawing.Size(60, 20);
+            this.nudFirstNumber.TabIndex = 2;
+            this.nudFirstNumber.Value = 1;
+            // 
+            // lblFirstNumber
+            // 
+            this.lblFirstNumber.AutoSize = true;
+            this.lblFirstNumber.Location = new System.Drawing.Point(160, 55);
+            this.lblFirstNumber.Name = "lblFirstNumber";
+            this.lblFirstNumber.TabIndex = 43;
+            this.lblFirstNumber.Text = "Numerar a partir de (mais de uma sala)";
+            // 
             // RoomInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
